The random item draws can only be tuned by rearranging the prefab table, and its order is fixed by the index bands the pickers use. There is no way to say that a scene should never hand out a particular item at random. Let a designer list such items on the depot in the inspector. Every random draw should then pass over them, while the remaining items share the odds. A draw must still always produce an item, even if everything it could give is listed. With nothing listed, all draws behave as now, and lookups by name ignore the list.

The random pickers address virtualGameItems by literal index. The primary picker rolls Range(3, 12), the secondary one Range(7, 9), the low-equipment one Range(12, 29), and the chest, air-drop, medical and battlefield draws use similar numbers. What an index means is settled by the inspector order, which the header comment says must follow the bands 0–2, 3–11 and 12–28.

That leaves a designer with no safe way to keep one item out of a scene. Deleting its entry shifts everything after it into the wrong band and can leave fewer than the 29 entries the header asks for. Emptying the slot makes the draw fail whenever that index comes up. Overwriting it with a copy of a neighbour works, but it doubles the neighbour's odds and takes the item out of the table altogether.

So I want a list of item names on the component, excludedFromRandom, that only the random pickers consult. Names fit better than indices here because they survive a reordering of the table and show up readably in the inspector. If the same name sits at two positions in a band, both are passed over, which is what someone excluding that item would expect.

The table itself stays whole, and that matters for the rest of the program. The human's starting kit looks up Medkit, Bandage and EnergyDrink by name and uses the result straight away, and the backpack fetches equipment by name. Excluding Bandage from random loot must not break those requests, so the list has no bearing on them.

For the draw itself I keep the idea the file already has in two places: roll, and roll again if the result is unwanted. The primary picker does this for 7 and 8 and the low-equipment picker for 18 to 20, both through recursion. One private helper, GetRandomIndex, can do it for every band, taking the band and an optional stretch to skip. The alternative is to collect the permitted indices and roll once among them. That would also be fair, but the two pickers that redraw would then consume a different number of random values even with an empty list. Rolling over the original range keeps the sequence of rolls exactly as it is when nothing is excluded.

Redrawing has one danger, which is a band where nothing is permitted. The loop would never end. GetRandomIndex therefore first asks HasRandomItem whether the band still offers something outside the skipped stretch, and if it does not, it disregards the exclusions for that draw. Returning null would be the other choice, but the airship calls GetComponent directly on what it gets back, and the human reads gameBackpackItemInfo straight off the secondary weapon. A null there turns a configuration slip into an exception in the middle of a match, so an item from the band is the kinder result.

Take the primary picker with the item at index 4 excluded. Today a roll of 4 returns that weapon, and each of the seven usable indices has a one-in-seven chance. With the list in force, a 4 is rolled again just as a 7 or 8 is, leaving 3, 5, 6, 9, 10 and 11 at one in six each. With an empty list a roll of 4 still returns index 4, and a 7 still leads to another roll.

The weapon draws need more than that, because index 11 is handled apart from 3–10. In GetRandomVirtualItems the second roll gives index 11 only on 99, and in GetRandomWeaponVirtualItems every roll from 60 upwards does. A fixed index has no band to redraw in. I put this in GetRandomWeaponIndex, which is told whether the roll chose the rare weapon and checks whether each side still has something to offer. If exactly one side does, that side takes the draw. If both do, or neither does, the roll stands.

As an example, suppose the weapon at index 11 is excluded and GetRandomWeaponVirtualItems rolls 75. The present code clones index 11. The new code sees that 11 is out while 3–10 still has candidates, and so clones one of those. The reverse holds too: with all of 3–10 excluded and 11 permitted, a roll of 30 gives index 11 instead of a weapon the designer asked not to see. With nothing excluded, 75 gives 11 and 30 gives something from 3–10, as now.

GetRandomVirtualItems has the same problem one level up, since it first picks a group: below 20 is food, 20 to 79 weapons, 80 to 99 equipment. If all three food items are excluded, relying on the helper's fallback would still hand out food a fifth of the time although plenty of other items are permitted. So when the chosen group is empty and something in 0–28 is permitted, the whole draw is made again. The remaining groups then share the odds in proportion, 60 to 20 in this case. The smallest group holds 20 of the 100 rolls, so the recursion ends quickly. Only when the entire table is excluded does the original roll go through.

With an empty list the cost is next to nothing. IsExcludedFromRandom checks the list's length before touching the table, so in that case no entry is read beyond the one drawn. With a non-empty list the checks may read other entries of the band, so an empty slot in it can fail even when it is not the one drawn. The header already demands a filled table of at least 29 entries, so I accept that. The field starts as an empty array, and scenes saved without it should load it that way.

The signatures of the public pickers stay the same, and so do their return types. Callers have nothing to adapt. The unused roll in the battlefield picker stays too, since taking it out would shift the random sequence for no gain here. Some of the comments need care: several promise equal odds over a full band, which stops being true once an item is excluded, and the header should explain the new list.

A test should seed UnityEngine.Random and compare each picker's sequence with an empty list against the values the present code yields for the same seed. Beyond that, it should exclude one name per band and confirm over many draws that it never appears, while the others in its band all do.

The boundary cases deserve their own checks: both secondary weapons excluded still yields index 7 or 8; index 11 excluded never appears from either weapon draw; all food excluded never yields 0–2 from the mixed draw; and every name excluded still returns an item from each picker without hanging. The medical picker with all of 0–2 excluded should still return one of them, since it has nowhere else to go.

@@ -5,7 +5,8 @@
  * a clone placed at the given pose. The random pickers draw indices from fixed bands of the table
  * (0–2, 3–11 and 12–28), so the inspector order of virtualGameItems must follow those bands, and
  * the table needs at least 29 entries or those pickers go out of range. The networked variant
- * spawns through Photon by name and does not read the table.
+ * spawns through Photon by name and does not read the table. Items named in excludedFromRandom are
+ * passed over by the random pickers only; lookups by name still find them.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public GameObject revolverWeapon;
     public GameObject sawnOffShotgunWeapon;
 
+    //輸入不參與隨機抽取的道具
+    /// <summary>
+    /// Items the random pickers never hand out, unless a picker would have nothing else to give.
+    /// </summary>
+    public GameItemName[] excludedFromRandom = new GameItemName[0];
+
     /// <summary>
     /// 抓物品
     /// /// </summary>
@@ -138,30 +145,23 @@
     }
 
     /// <summary>
-    /// Range's upper bound is exclusive, so the roll is 3 to 11; a roll of 7 or 8 is redrawn by
-    /// recursion, which leaves the seven indices 3–6 and 9–11, each with a one-in-seven chance.
+    /// Rolls 3 to 11 and redraws 7 and 8, which leaves the seven indices 3–6 and 9–11; those not
+    /// excluded have equal odds.
     /// </summary>
     public GameItem GetRandomPrimaryWeapon()
     {
         //隨機主武器
-        var randomPrimaryWeapon = UnityEngine.Random.Range(3, 12);
-
-        if (randomPrimaryWeapon >= 7 && randomPrimaryWeapon <= 8)
-        {
-            return GetRandomPrimaryWeapon();
-        }
-
-        return virtualGameItems[randomPrimaryWeapon];
-    }
-
-    /// <summary>
-    /// Range(7, 9) yields only 7 or 8, the two indices the primary picker excludes, each with equal
-    /// odds.
+        return virtualGameItems[GetRandomIndex(3, 12, 7, 9)];
+    }
+
+    /// <summary>
+    /// Yields only 7 or 8, the two indices the primary picker skips, with equal odds unless one of
+    /// them is excluded.
     /// </summary>
     public GameItem GetRandomSecondaryWeapon()
     {
         //隨機次武器
-        return virtualGameItems[UnityEngine.Random.Range(7, 9)];
+        return virtualGameItems[GetRandomIndex(7, 9)];
     }
 
     /// <summary>
@@ -171,14 +171,64 @@
     public Equipment GetRandomLowEquipment()
     {
         //隨機物資
-        var randomLowEquipment = UnityEngine.Random.Range(12, 29);
-
-        if (randomLowEquipment >= 18 && randomLowEquipment <= 20)
-        {
-            return GetRandomLowEquipment();
-        }
-
-        return virtualGameItems[randomLowEquipment].equipment;
+        return virtualGameItems[GetRandomIndex(12, 29, 18, 21)].equipment;
+    }
+
+    /// <summary>
+    /// Rolls an index from first up to but not including end, and rolls again while it lands in the
+    /// stretch from skipFirst up to but not including skipEnd, or on an excluded item. If the
+    /// exclusions leave nothing to draw they are ignored, so there is always an item to give.
+    /// </summary>
+    private int GetRandomIndex(int first, int end, int skipFirst = 0, int skipEnd = 0)
+    {
+        bool useExclusions = HasRandomItem(first, end, skipFirst, skipEnd);
+        int index;
+
+        do
+        {
+            index = UnityEngine.Random.Range(first, end);
+        }
+        while ((index >= skipFirst && index < skipEnd) || (useExclusions && IsExcludedFromRandom(index)));
+
+        return index;
+    }
+
+    /// <summary>
+    /// Picks index 11 when drawRare is set and one of indices 3–10 otherwise. If only one of the two
+    /// sides still has an item that is not excluded, that side takes the draw.
+    /// </summary>
+    private int GetRandomWeaponIndex(bool drawRare)
+    {
+        bool commonAllowed = HasRandomItem(3, 11);
+        bool rareAllowed = HasRandomItem(11, 12);
+
+        if (commonAllowed != rareAllowed)
+        {
+            drawRare = rareAllowed;
+        }
+
+        return drawRare ? 11 : GetRandomIndex(3, 11);
+    }
+
+    /// <summary>
+    /// Tells whether the band holds an item that is neither skipped nor excluded.
+    /// </summary>
+    private bool HasRandomItem(int first, int end, int skipFirst = 0, int skipEnd = 0)
+    {
+        for (int i = first; i < end; i++)
+        {
+            if ((i < skipFirst || i >= skipEnd) && !IsExcludedFromRandom(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsExcludedFromRandom(int index)
+    {
+        return excludedFromRandom.Length > 0
+            && System.Array.IndexOf(excludedFromRandom, virtualGameItems[index].gameItemName) >= 0;
     }
 
 
@@ -212,32 +262,36 @@
         //隨機物品機率
         int equipmetChance = UnityEngine.Random.Range(0, 100);
 
+        bool groupHasItem = equipmetChance < 20 ? HasRandomItem(0, 3)
+            : equipmetChance < 80 ? HasRandomItem(3, 12)
+            : HasRandomItem(12, 29);
+
+        // A group whose items are all excluded leaves its share to the others by drawing again,
+        // unless the whole table is excluded.
+        if (!groupHasItem && HasRandomItem(0, 29))
+        {
+            return GetRandomVirtualItems(position, rotation);
+        }
+
         //食物
         if (equipmetChance < 20)
         {
             // Rolls 0–19, 20% of the time, clone one of indices 0–2.
-            return Instantiate(virtualGameItems[UnityEngine.Random.Range(0, 3)].gameObject, position, rotation);
+            return Instantiate(virtualGameItems[GetRandomIndex(0, 3)].gameObject, position, rotation);
         }
         //裝備
         else if (equipmetChance >= 20 && equipmetChance < 80)
         {
             // Rolls 20–79, 60% of the time, draw again: 0–98 clones one of indices 3–10, and only
-            // 99 gives index 11, so index 11 comes up 0.6% of the time overall.
+            // 99 gives index 11, so with nothing excluded index 11 comes up 0.6% of the time overall.
             var checkOpenRPG = UnityEngine.Random.Range(0, 100);
-            if (checkOpenRPG < 99)
-            {
-                return Instantiate(virtualGameItems[UnityEngine.Random.Range(3, 11)].gameObject, position, rotation);
-            }
-            else
-            {
-                return Instantiate(virtualGameItems[11].gameObject, position, rotation);
-            }
+            return Instantiate(virtualGameItems[GetRandomWeaponIndex(checkOpenRPG >= 99)].gameObject, position, rotation);
         }
         //物資
         else if (equipmetChance >= 80 && equipmetChance < 100)
         {
             //隨機低優先度物資
-            return Instantiate(virtualGameItems[UnityEngine.Random.Range(12, 29)].gameObject, position, rotation);
+            return Instantiate(virtualGameItems[GetRandomIndex(12, 29)].gameObject, position, rotation);
         }
         // Rolls 80–99 clone one of indices 12–28 above, and Range(0, 100) never returns 100, so
         // every roll returns before reaching here.
@@ -256,13 +310,9 @@
         int equipmetChance = UnityEngine.Random.Range(0, 100);
 
         //裝備
-        if (equipmetChance < 60)
-        {
-            // 60% of rolls clone one of indices 3–10; the remaining 40% all get index 11 below.
-            return Instantiate(virtualGameItems[UnityEngine.Random.Range(3, 11)].gameObject, position, rotation);
-        }
-
-        return Instantiate(virtualGameItems[11].gameObject, position, rotation);
+        // 60% of rolls clone one of indices 3–10 and the remaining 40% all get index 11, unless
+        // one of the two sides is excluded entirely.
+        return Instantiate(virtualGameItems[GetRandomWeaponIndex(equipmetChance >= 60)].gameObject, position, rotation);
     }
 
     public GameObject GetRandomWeaponVirtualItems_BattlefieldMode(Vector3 position, Quaternion rotation)
@@ -270,19 +320,19 @@
         //隨機物品機率
         int equipmetChance = UnityEngine.Random.Range(0, 100);
 
-        // Clones any of indices 3–11 with equal odds, including 7 and 8, which the primary picker
-        // skips.
-        return Instantiate(virtualGameItems[UnityEngine.Random.Range(3, 12)].gameObject, position, rotation);
-    }
-
-
-    /// <summary>
-    /// Clones one of indices 0–2 with equal odds.
+        // Clones any of indices 3–11 that is not excluded, with equal odds, including 7 and 8,
+        // which the primary picker skips.
+        return Instantiate(virtualGameItems[GetRandomIndex(3, 12)].gameObject, position, rotation);
+    }
+
+
+    /// <summary>
+    /// Clones one of indices 0–2 that is not excluded, with equal odds.
     /// </summary>
     public GameObject GetRandomMedicalVirtualItems(Vector3 position, Quaternion rotation)
     {
         //隨機食物
-        return Instantiate(virtualGameItems[UnityEngine.Random.Range(0, 3)].gameObject, position, rotation);
+        return Instantiate(virtualGameItems[GetRandomIndex(0, 3)].gameObject, position, rotation);
     }
 
     /// <summary>
@@ -291,7 +341,7 @@
     public GameObject GetRandomEquipmentVirtualItems(Vector3 position, Quaternion rotation)
     {
         //隨機低優先度物資
-        return Instantiate(virtualGameItems[UnityEngine.Random.Range(12, 29)].gameObject, position, rotation);
+        return Instantiate(virtualGameItems[GetRandomIndex(12, 29)].gameObject, position, rotation);
     }
 
     /// <summary>
@@ -300,6 +350,6 @@
     public GameObject GetRandomAirDropEquipmentVirtualItems(Vector3 position, Quaternion rotation)
     {
         //隨機低優先度物資
-        return Instantiate(virtualGameItems[UnityEngine.Random.Range(18, 29)].gameObject, position, rotation);
+        return Instantiate(virtualGameItems[GetRandomIndex(18, 29)].gameObject, position, rotation);
     }
 }
